The bike never visibly leans. The rigidbody has its roll frozen, and roll is forced back to zero on every physics step, so turning looks flat and stiff. The controller already exposes a chassis object and two inclination settings (vertical and horizontal), but nothing reads them, so setting them in the inspector has no effect.

The chassis should tilt into turns, more at higher speed, and pitch nose-up under throttle and nose-down under braking. It should ease back to its rest pose when driving stops. The physics body must stay upright.

Two things keep the vehicle body from rolling today. Start sets the rigidbody constraints to FreezeRotationZ, and Inputs rewrites transform.eulerAngles with a zero Z on every driving step. The else branch of FixedUpdate does the same while driving is stopped. That is deliberate: a two-wheeled WheelCollider setup would fall over otherwise. The cost is that the model tracks through corners bolt upright.

The class already declares chassis, chassisVerticalLean and chassisHorizontalLean, plus the private floats horizontalLean and verticalLean. None of them is read or written anywhere. The inspector shows settings that look like they control an inclination but do nothing. That is the gap I want to close.

The natural fix is a purely visual tilt of the chassis object, applied on top of its rest local rotation. The physics body stays exactly as constrained today. I will not loosen the Z freeze or stop zeroing roll. Letting the rigidbody roll would change handling, and it would likely break the rider pose logic and the upright correction. A visual lean on a child object changes nothing about forces, speeds or torques.

For roll, I scale steerInput by chassisHorizontalLean, treated as the maximum angle in degrees, and by a speed factor. The factor is Speed divided by highSpeedSteerAngleAtSpeed, clamped to 0..1. That ties the lean to the same speed scale Engine uses to narrow the steer angle. A bike crawling at walking pace with the bars turned should barely lean, and one at cruising speed should lean fully. Positive steerInput means steering right. A negative Z Euler angle tips the top to the right, so the target is the negated product. I also clamp steerInput to -1..1 so an out-of-range Move call cannot exceed the configured maximum.

For pitch, the choice is between measuring real acceleration from successive Speed values and using the driver's inputs. Measured acceleration would need another tuning constant, and it would jitter with wheel slip. The inputs are already interpreted for me. Braking sets brakingNow, and motorInput carries throttle. So when brakingNow is true, the target is a positive X angle of |motorInput| times chassisVerticalLean, which dips the nose. When not braking and not reversing, the target is minus the positive part of motorInput times chassisVerticalLean, which lifts the nose. While reversing, pitch stays neutral, because Braking does not brake then and the throttle meaning is unclear.

Snapping straight to the targets would look twitchy, so both angles ease toward them by Lerp. The factor is a new public chassisLeanSpeed times Time.fixedDeltaTime. Lerp clamps its factor, so a large value just snaps. The running values live in the horizontalLean and verticalLean fields that already exist, which finally gives them a job. The final rotation is the rest rotation captured in Start, multiplied by Quaternion.Euler(verticalLean, 0, horizontalLean). The chassis keeps whatever orientation it was authored with.

Here is a worked example with the defaults: 4 for both lean settings, 80 km/h for highSpeedSteerAngleAtSpeed, a lean speed of 5 and a 0.02 s fixed step. Take full right steer at 40 km/h. Today nothing tilts. With the new code the speed factor is 0.5 and the roll target is -2°. The blend factor is 0.1, so the first step moves the roll from 0 to -0.2°, and it settles near -2° over the next second or so. Full throttle gives a pitch target of -4°, and full braking gives +4°. With steerInput 0, the roll target is 0 at any speed.

The method runs at the end of the driving branch of FixedUpdate, after BikeSpeed. That way it sees the Speed of the current step and the brakingNow value that Braking has just set. In the else branch, inside the "Day_Car Bike" check, it runs with driving false. Both targets are then zero, and the chassis eases back upright when the level fails or is cleared. Other scenes keep doing nothing in that branch.

There are edge cases. The chassis is optional, like Fender and SteeringHandlebar, so a missing chassis returns early. If someone assigns the vehicle's own GameObject as chassis, writing its localRotation would overwrite the yaw that physics and steering produce, so that case returns early too. If highSpeedSteerAngleAtSpeed is 0, the division would give NaN at zero speed. In that case the speed factor is simply 1. When BikeSpeed pauses the game with timeScale 0, FixedUpdate stops and the lean freezes where it is. That matches how everything else freezes.

Start needs one more line: record chassis.transform.localRotation when a chassis is assigned, before any lean is applied. I put it next to defsteerAngle, which is the same kind of "remember the authored value" step. Without it the tilt would be applied on top of identity, and any authored rotation on the chassis would be lost.

Several comments become incomplete and need mending. The file header says FixedUpdate runs Inputs, Engine, Braking and BikeSpeed, that BikeSpeed runs last, and that the else branch plays a pose and zeroes roll. All three change. The comment on the Z freeze should say the visible lean now comes from the chassis. The trailing comments on the two inclination fields become doc comments that state their units and directions.

Nothing a caller sees changes beyond the chassis rotation. Move, EngineTorque, Brake, maxSpeed, motor and brake torques, Speed and Gamestart all behave as before. The order of Inputs, Engine, Braking and BikeSpeed is untouched. Setup code that builds the bike from wheel colliders, wheel transforms, Fender, handlebar and COM probably leaves chassis unassigned, and then the new code returns immediately. Upgrade code that sets EngineTorque, maxSpeed and Brake is unaffected. Setting chassisHorizontalLean or chassisVerticalLean to 0 turns off that axis, so no separate on/off switch is needed.

A test should assign a child chassis with a non-identity rest rotation and drive with steerInput 1 at a known speed. It should check that the Z angle relative to rest goes negative and stays within chassisHorizontalLean. With full throttle, the X angle should go negative; under braking, positive. After LevelFail is set, the lean should decay toward the rest rotation. A second test should check that with chassis left null, FixedUpdate still runs and all torques match today's values.

@@ -2,10 +2,11 @@
  * Drives a two-wheeled vehicle by applying stored throttle and steering input to two
  * WheelColliders, and moves the visible wheel meshes, fender and handlebar to match. Start must
  * run first: it sets the static instance, clears the "LevelFail" flag, finds the UI and the rider
- * Animator, and sets the center of mass. FixedUpdate runs Inputs, Engine, Braking and BikeSpeed in
- * that order only while "LevelFail" is 0, the scene is "Day_Car Bike" and LevelClear is false;
- * otherwise it plays a rider pose and zeroes roll. Because BikeSpeed runs last, the Speed read by
- * Inputs and Engine comes from the previous physics step.
+ * Animator, and sets the center of mass. FixedUpdate runs Inputs, Engine, Braking, BikeSpeed and
+ * ChassisLean in that order only while "LevelFail" is 0, the scene is "Day_Car Bike" and
+ * LevelClear is false; otherwise it plays a rider pose, zeroes roll and eases the chassis back to
+ * its rest pose. Because BikeSpeed runs after Inputs and Engine, the Speed read by those two comes
+ * from the previous physics step, while ChassisLean sees the current one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,30 @@
     public float gearShiftRate = 10f;
     public int totalGears = 6;
 
+    /// <summary>
+    /// Optional visual body that tilts while driving. The rigidbody itself is kept from rolling,
+    /// so this object carries the visible lean. Leave it empty to disable leaning.
+    /// </summary>
     public GameObject chassis;
+    /// <summary>
+    /// Largest pitch of the chassis in degrees: nose down under full braking, nose up under full
+    /// throttle. 0 disables pitching.
+    /// </summary>
     public float chassisVerticalLean = 4f;//Chassis vertical inclination
+    /// <summary>
+    /// Largest roll of the chassis in degrees, reached at full steer and a speed of
+    /// highSpeedSteerAngleAtSpeed or more. 0 disables rolling.
+    /// </summary>
     public float chassisHorizontalLean = 4f;//Chassis horizontal inclination
+    /// <summary>
+    /// How fast the chassis eases toward its target lean, as a fraction per second.
+    /// </summary>
+    public float chassisLeanSpeed = 5f;
+    // Current roll and pitch of the chassis in degrees, relative to its rest rotation.
     float horizontalLean;
     float verticalLean;
+    // Local rotation of the chassis as authored, captured in Start.
+    Quaternion chassisRestRotation = Quaternion.identity;
 
     [HideInInspector]
     public AnimationCurve[] engineTorqueCurve;
@@ -139,7 +159,7 @@
         rigid = GetComponent<Rigidbody>();//Find rigidbody
 
         // Freezes rotation about the world Z axis so the body does not roll over. All other
-        // rotation stays free.
+        // rotation stays free. Any visible lean is applied to the chassis object instead.
         rigid.constraints = RigidbodyConstraints.FreezeRotationZ;
 
         // The COM marker's local position is multiplied by the object's localScale one axis at a
@@ -150,6 +170,9 @@
         rigid.maxAngularVelocity = 2f;
 
         defsteerAngle = SteerAngle;
+
+        // Remembers the authored chassis pose so the lean is applied on top of it.
+        if (chassis) { chassisRestRotation = chassis.transform.localRotation; }
     }
 
     /// <summary>
@@ -199,6 +222,7 @@
             Engine();
             Braking();
             BikeSpeed();
+            ChassisLean(true);
         }
         else
         {
@@ -232,6 +256,9 @@
 
                 // Keeps pitch and yaw but forces roll to 0 on each step while driving is stopped.
                 transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.localEulerAngles.y, 0f);
+
+                // Lets the chassis settle back to its rest pose.
+                ChassisLean(false);
             }
         }
     }
@@ -437,6 +464,49 @@
         }
     }
 
+    /// <summary>
+    /// Tilts the chassis object visually, since the rigidbody itself is kept from rolling. While
+    /// driving, the roll follows steerInput scaled by speed, and the pitch follows throttle or
+    /// braking. Otherwise both ease back to the rest pose stored in Start.
+    /// </summary>
+    void ChassisLean(bool driving)
+    {
+        // The chassis is optional, and tilting the vehicle's own transform would fight the physics.
+        if (!chassis || chassis == gameObject)
+            return;
+
+        float targetHorizontal = 0f;
+        float targetVertical = 0f;
+
+        if (driving)
+        {
+            // Roll grows with speed and reaches chassisHorizontalLean at
+            // highSpeedSteerAngleAtSpeed. Steering right (positive input) gives a negative Z
+            // angle, which tips the top to the right. With the defaults, full right steer at
+            // 40 km/h aims for -2°.
+            float speedFactor = highSpeedSteerAngleAtSpeed > 0f ? Mathf.Clamp01(Speed / highSpeedSteerAngleAtSpeed) : 1f;
+            targetHorizontal = -Mathf.Clamp(steerInput, -1f, 1f) * chassisHorizontalLean * speedFactor;
+
+            // Braking tips the nose down (positive X); throttle lifts it (negative X). While
+            // reversing without braking, the pitch stays neutral.
+            if (brakingNow)
+            {
+                targetVertical = Mathf.Clamp01(Mathf.Abs(motorInput)) * chassisVerticalLean;
+            }
+            else if (!reversing)
+            {
+                targetVertical = -Mathf.Clamp01(motorInput) * chassisVerticalLean;
+            }
+        }
+
+        // Lerp clamps its factor, so a large chassisLeanSpeed simply snaps to the target.
+        float blend = chassisLeanSpeed * Time.fixedDeltaTime;
+        horizontalLean = Mathf.Lerp(horizontalLean, targetHorizontal, blend);
+        verticalLean = Mathf.Lerp(verticalLean, targetVertical, blend);
+
+        chassis.transform.localRotation = chassisRestRotation * Quaternion.Euler(verticalLean, 0f, horizontalLean);
+    }
+
 
     /// <summary>
     /// Runs from Update. It casts a ray down each wheel collider over suspension plus radius,
